The maximal metrics review page is meant to close itself when the session it shows belongs to an athlete other than the one currently selected. Today that check looks for the training zones view model, although this page is built with its own maximal metrics view model, so another athlete's results can stay on screen. The page is also presented modally, which the present way of leaving does not account for. The page should reliably close in that situation, however it was presented, and close only once. Saving on leaving the page should stay as it is.

When the page appears, it casts BindingContext to ReviewTrainingZonesViewModel and only goes on to compare athletes if that cast succeeds. The constructor, however, accepts a ReviewMaximalMetricsViewModel, and the comment above the save in OnDisappearing speaks of that same type as the binding context. Unless one view model derives from the other, which I doubt, the cast gives null and the athlete check never runs. It looks like a check carried over from the training zones page without its type being adapted.

Correcting the cast alone is not enough. The session page model opens this page through NavigationUtil.PushModalAsync, while the mismatch branch leaves with Navigation.PopAsync. Xamarin.Forms keeps modal pages on a separate stack, and PopAsync works on the ordinary navigation stack, so it does not dismiss a page presented modally. Once the check starts to run, it would reach a call that cannot close the page in the one way I know it is opened. The two faults hide each other and have to be fixed together.

So the cast becomes ReviewMaximalMetricsViewModel, and the mismatch branch calls a private CloseAsync that chooses the right stack. If the page is the topmost modal it uses PopModalAsync, otherwise it falls back to PopAsync as now. I prefer this to swapping in PopModalAsync outright, because nothing in the page itself says that it must be modal, and popping a modal from a page that sits on an ordinary stack could dismiss something unrelated.

Deciding whether the page is modal needs some care. Asking only whether the modal stack is non-empty is too coarse: a page pushed deeper inside a modal navigation page would then take the whole modal down with it. I compare the last entry of ModalStack with this page, and also accept a NavigationPage whose RootPage is this page, since the navigation helper may well wrap what it presents. If it wraps pages in some other container, the test would miss it, and that has to be checked.

Closing is asynchronous and OnAppearing starts it without waiting. If the page appears again while a close is still running, a second PopModalAsync could remove whatever lies beneath. A boolean field, set when the close begins and cleared in a finally block, prevents that. Clearing it in finally also means that a close that throws does not block a later attempt; the next appearance tries again.

Take a session recorded for athlete A, opened as a modal while athlete B is selected, with both the session model and the current athlete loaded. Under the present lines the cast yields null, the body is skipped and the page stays open with A's figures. Under the new lines the cast succeeds, IdentificationEquals returns false, IsTopModal returns true and PopModalAsync dismisses the page. With athlete A selected instead, IdentificationEquals returns true and the page stays open in both cases. A session whose AthleteForSession is null also stays open, because that condition does not change.

One assumption needs confirming when this is built: the Model on the maximal metrics view model must expose the same AthleteForSession and inner Model as the training zones one. Both view models probably hold the same session page model, since it is what opens this page, but I infer that rather than know it. CloseAsync returns Task<Page>, the same type PopAsync returns, so ThreadHelper.Forget receives the kind of argument it already accepts.

I leave the save in OnDisappearing alone. A page that closes itself still disappears, so ReviewSessionHandler.AttemptSaveSession still receives the model, just as it does when the user leaves by hand. Whether a session of another athlete ought to be written is for that handler to decide, and skipping the save here could silently drop changes made during the review. The constructor keeps its signature, so the session page model opens the page exactly as before; the difference it will notice is that the page may now close straight away.

Tests should pin down a differing athlete on a directly presented modal, the same page as root of a modal NavigationPage, and the page on an ordinary stack, expecting one modal dismissal in the first two and an ordinary pop in the last. They should also cover a matching athlete and a session without one, where nothing closes, and a second appearance during a pending close, where only one pop is started. The file's opening comment should describe the closing behaviour as well, since it currently says only that the page may leave.

@@ -1,10 +1,12 @@
 /*
  * Page that shows the maximal metrics of a reviewed session from a view model, and ties the
- * session's handling to page visibility. On appearing, it may leave the page when the session
- * belongs to an athlete other than the one currently selected. On disappearing, it hands the bound
+ * session's handling to page visibility. On appearing, it closes itself when the session belongs to
+ * an athlete other than the one currently selected, whether it is presented as a modal or sits on
+ * an ordinary navigation stack. On disappearing, it hands the bound
  * model to ReviewSessionHandler to try a save.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CYMENIA.Data;
 using CYMENIA.Data.DataAccess.Sync;
@@ -26,6 +28,9 @@
     [XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ReviewMaximalMetricsPage : BasePage
     {
+        // True while a close started by this page is still running.
+        private bool _isClosing;
+
         /// <inheritdoc />
         public ReviewMaximalMetricsPage(ReviewMaximalMetricsViewModel viewModel) : base("Review Maximal Metrics")
         {
@@ -39,8 +44,8 @@
         {
             base.OnAppearing();
             // The checks below run only when the binding context is a
-            // ReviewTrainingZonesViewModel; otherwise appearing does nothing more.
-            ReviewTrainingZonesViewModel vm = BindingContext as ReviewTrainingZonesViewModel;
+            // ReviewMaximalMetricsViewModel; otherwise appearing does nothing more.
+            ReviewMaximalMetricsViewModel vm = BindingContext as ReviewMaximalMetricsViewModel;
             if (vm != null)
             {
                 Athlete currentAthlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
@@ -54,8 +59,12 @@
                 // the page.
                 if (vm.Model.AthleteForSession != null && !vm.Model.AthleteForSession.IdentificationEquals(currentAthlete))
                 {
-                    // OnAppearing is not async, so the pop is started and not awaited.
-                    ThreadHelper.Forget(Navigation.PopAsync());   
+                    // OnAppearing is not async, so the close is started and not awaited. While one
+                    // is still running, no second one is started.
+                    if (!_isClosing)
+                    {
+                        ThreadHelper.Forget(CloseAsync());
+                    }
                 }
             }
         }
@@ -71,5 +80,34 @@
                 ReviewSessionHandler.AttemptSaveSession(vm.Model);
             }
         }
+
+        /// <summary>
+        /// Closes this page the way it was presented: from the modal stack if it is the topmost
+        /// modal, otherwise from its navigation stack.
+        /// </summary>
+        private async Task<Page> CloseAsync()
+        {
+            _isClosing = true;
+            try
+            {
+                if (IsTopModal())
+                {
+                    return await Navigation.PopModalAsync();
+                }
+                return await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        private bool IsTopModal()
+        {
+            Page topModal = Navigation.ModalStack.LastOrDefault();
+            // The modal may also be a NavigationPage that wraps this page as its root.
+            NavigationPage host = topModal as NavigationPage;
+            return topModal == this || (host != null && host.RootPage == this);
+        }
     }
 }
